WMI datetime properties only come through typed queries in one form. A single date reaches a field of an Execute result as DateTime, but a datetime property holding an interval makes the query throw, an array of dates or intervals cannot fill a DateTime or TimeSpan array field, and ExecuteScalar&lt;DateTime&gt; fails because it is handed the raw string. Intervals should arrive as TimeSpan, and both Execute and ExecuteScalar&lt;T&gt; should deliver dates, intervals and arrays of them when the caller's type asks for them. Callers taking the raw strings must keep getting them.

CIM has a single datetime type, and it covers two different things: a point in time and a length of time. Both travel as 25-character DMTF strings. ToNetValue checks that the property is CimType.DateTime, is not null and is not an array, and then hands the string straight to ManagementDateTimeConverter.ToDateTime. That is right for a point in time and wrong for an interval, because ToDateTime cannot parse the interval form and throws. Execute calls ToNetValue for every property that has a matching field, so a single interval property with a field is enough to lose the whole result.

Two inputs make this concrete. The string 20240315083000.000000+060 gives a DateTime for that moment in local time, today and afterwards. The string 00000012060000.000000:000 means twelve days and six hours; today it ends in an ArgumentOutOfRangeException from the converter, and with the new lines it becomes a TimeSpan of 12.06:00:00. The two forms can be told apart safely by their last four characters: a date carries a sign and a UTC offset there, while an interval always has :000. So FromDmtf tests for that ending with an ordinal comparison and picks ToTimeSpan or ToDateTime, both from the converter class the code already uses.

The scalar side has a separate gap. ExecuteScalar returns gotIt[pDataCol.Name], the raw value, and ExecuteScalar&lt;T&gt; only casts it. For a datetime property the raw value is a string, so asking for DateTime with the first example string throws an InvalidCastException, although the caller has stated exactly what is wanted. The caller's only way out is to take a string and run the converter itself, which is the work ToNetValue exists to do.

The simplest idea would be to send every scalar through ToNetValue, but that breaks callers who rightly ask for string or object on a datetime property and get the DMTF text today. The requested type has to decide. IsDmtfType answers whether a type is DateTime or TimeSpan, the nullable form of either, or an array of any of these, and only then does ExecuteScalar&lt;T&gt; convert. For every other T it still reads the raw value and casts it, so the rule about T being exactly the boxed type holds as before.

To convert, the typed version needs the PropertyData and not just its value, since only the property knows its CIM type. I move the query and first-property lookup into a private ReadScalar that takes a function for reading the property. The untyped ExecuteScalar passes one that returns Value, which for the first enumerated property is the same value the indexer gives by name. An empty result still returns null before the function is ever called, so a null cast to a non-nullable T keeps throwing, and DateTime? gives null.

Arrays need the same care. ToNetValue deliberately passes them through, and a field declared as string[] or object can hold the DMTF strings today. Converting arrays inside the parameterless ToNetValue would break those fields and any other code that calls it. So I add a private overload that takes the target type and converts an array only when that type is itself an array of dates or intervals; in all other cases it falls back to the existing method. Execute passes fi.FieldType, and ExecuteScalar&lt;T&gt; passes typeof(T).

Inside the overload the result is built with Array.CreateInstance on the target's element type, so DateTime[] and DateTime?[] both get an array they can actually hold. A null element is skipped and stays at the element default: null for the nullable form, the zero value otherwise. That matches how Execute treats a null scalar for a field that cannot be null. The pattern on string[] also sends a null property value to the old path, which returns null.

A few mismatches still fail, and I think they should. An interval headed for a DateTime field now converts to a TimeSpan and is then probably refused when the field is set, so the error comes from the assignment instead of the converter. An interval inside a DateTime[] is refused by Array.SetValue. Quietly turning a duration into a date would be worse than an exception. One visible gain for loosely typed fields is that an object field over an interval property now receives a TimeSpan where the query used to throw.

The comments have to follow the behaviour. The text at the top says only that date strings arrive as DateTime, the summary of the typed scalar speaks of the raw WMI value, and the comment in ToNetValue mentions only arrays of dates. Each of these would be incomplete or false afterwards, so I bring them in line, and the Execute summary gains a sentence on arrays. The summary of the untyped ExecuteScalar remains true as written.

Tests should pin down the conversion by type: the two example strings as DateTime and TimeSpan, the same date requested as string coming back character for character, a two-element date array into DateTime[] and into string[], and an array with a null element into DateTime?[]. PropertyData is awkward to construct directly, but a ManagementClass built in memory with added datetime properties can probably supply it without querying a live provider. I would also check that an ordinary integer scalar and an empty result behave as they do now.

@@ -3,7 +3,8 @@
  * returns the first property of the first object the query returns. Execute creates one T per
  * returned object and copies each property into the public field whose name matches it
  * case-insensitively. Execute converts values through ToNetValue first, so DMTF date strings
- * arrive as DateTime.
+ * arrive as DateTime and DMTF interval strings as TimeSpan. An array of either is converted when
+ * the field is an array of such a type. ExecuteScalar<T> converts when T is one of these types.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
         /// </summary>
         internal static object ExecuteScalar(this ManagementScope ms, string qry)
         {
+            return ms.ReadScalar(qry, p => p.Value);
+        }
+
+        /// <summary>
+        /// Runs the query and applies read to the first property of the first object. An empty result
+        /// gives null without calling read.
+        /// </summary>
+        private static object ReadScalar(this ManagementScope ms, string qry, Func<PropertyData, object> read)
+        {
             Func<IEnumerable,object> firstObjOrNull = (enumerable) =>
             {
                 IEnumerator en = enumerable.GetEnumerator();
@@ -37,22 +47,24 @@
             if (gotIt == null) return null;
 
             var pDataCol = (PropertyData) firstObjOrNull(gotIt.Properties);
-            return gotIt[pDataCol.Name];
+            return read(pDataCol);
         }
 
         /// <summary>
-        /// The cast unboxes the raw WMI value, so T must be exactly its boxed type, and a null
-        /// result throws when T is a non-nullable value type.
+        /// A DMTF date or interval is converted when T is DateTime or TimeSpan, nullable or not, or
+        /// an array of these. For any other T the cast unboxes the raw WMI value, so T must be
+        /// exactly its boxed type. A null result throws when T is a non-nullable value type.
         /// </summary>
         internal static T ExecuteScalar<T>(this ManagementScope ms, string qry)
         {
-            return (T) ms.ExecuteScalar(qry);
+            return (T) ms.ReadScalar(qry, p => IsDmtfType(typeof(T)) ? p.ToNetValue(typeof(T)) : p.Value);
         }
 
         /// <summary>
         /// Properties with no matching field are skipped. A null value is also skipped when
         /// IsNullable reports the field type as not nullable, which leaves the field at its
-        /// default.
+        /// default. An array of DMTF dates or intervals is converted only for a field that is an
+        /// array of DateTime or TimeSpan; other fields get the strings.
         /// </summary>
         internal static List<T> Execute<T>(this ManagementScope ms, string qry) where T : new()
         {
@@ -68,7 +80,7 @@
                     var fi = tFields.FirstOrDefault(p => string.Compare(p.Name, propData.Name, StringComparison.OrdinalIgnoreCase) == 0);
                     if (fi == null) continue;
 
-                    var netObj = propData.ToNetValue();
+                    var netObj = propData.ToNetValue(fi.FieldType);
                     if (netObj == null && !fi.FieldType.IsNullable())
                     {
                         Debug.Print("Not nullable field " + fi.Name + "  " + qry);
@@ -83,15 +95,52 @@
         }
 
         /// <summary>
-        /// The value of a WMI property as the RenteRa.WMI fields hold it: a DMTF date string becomes a DateTime.
+        /// The value of a WMI property as the RenteRa.WMI fields hold it: a DMTF date string becomes a DateTime,
+        /// a DMTF interval string a TimeSpan.
         /// </summary>
         internal static object ToNetValue(this PropertyData propData)
         {
-            // Only scalar DateTime properties are converted; arrays of dates and null values pass
-            // through unchanged.
+            // Only scalar DateTime properties are converted; arrays of dates or intervals and null
+            // values pass through unchanged.
             if (propData.Value != null && propData.Type == CimType.DateTime && !propData.IsArray)
-                return ManagementDateTimeConverter.ToDateTime((string)propData.Value);
+                return FromDmtf((string)propData.Value);
             return propData.Value;
+        }
+
+        /// <summary>
+        /// Like ToNetValue, but also converts an array of dates or intervals when targetType is an
+        /// array of DateTime or TimeSpan. A null element is left at the default of the element type.
+        /// </summary>
+        private static object ToNetValue(this PropertyData propData, Type targetType)
+        {
+            var dmtfValues = propData.Value as string[];
+            if (dmtfValues == null || propData.Type != CimType.DateTime || !targetType.IsArray || !IsDmtfType(targetType))
+                return propData.ToNetValue();
+
+            var converted = Array.CreateInstance(targetType.GetElementType(), dmtfValues.Length);
+            for (var i = 0; i < dmtfValues.Length; i++)
+            {
+                if (dmtfValues[i] != null) converted.SetValue(FromDmtf(dmtfValues[i]), i);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// True for DateTime and TimeSpan, their nullable forms, and arrays of any of these.
+        /// </summary>
+        private static bool IsDmtfType(Type type)
+        {
+            var single = type.IsArray ? type.GetElementType() : type;
+            single = Nullable.GetUnderlyingType(single) ?? single;
+            return single == typeof(DateTime) || single == typeof(TimeSpan);
+        }
+
+        private static object FromDmtf(string dmtf)
+        {
+            // An interval ends in ":000" where a date has its signed UTC offset.
+            if (dmtf.EndsWith(":000", StringComparison.Ordinal))
+                return ManagementDateTimeConverter.ToTimeSpan(dmtf);
+            return ManagementDateTimeConverter.ToDateTime(dmtf);
         }
     }
 }
